Every hook on the Training observer base class is abstract, so an observer that only cares about changes to data still has to write empty overrides for all the read-only hooks: the Get, GetAll, Convert and Find pairs for both courses and enrollments, 22 methods in all. That is tedious and easy to get wrong. It also means any new read hook breaks every existing observer at compile time.

Read-only hooks should be optional and do nothing unless overridden. Hooks for create, persist and delete should stay mandatory. Existing observers must keep compiling and behaving as they do now.

Right now the base class declares 32 hooks and every one is abstract. The header comment says so outright: a configured observer class must override every hook, even with an empty body. Any class deriving from it, including the recording observer the tests use, must therefore provide a body for all 32 methods. The C# compiler rejects a subclass that leaves one out, with the "does not implement inherited abstract member" error. The problem comes from treating every hook alike. The create and delete hooks are where an observer can usefully veto an operation by throwing from a Pre hook. The Get, GetAll, Convert and Find hooks receive only a session and an id, a name, a user or an info object, and they never see the result. Most observers have nothing to do in them and write empty bodies.

Take an observer that wants only to audit deletions, so it overrides PreDeleteTrainingCourse and PostDeleteTrainingCourse. Today it does not compile until it also supplies the other 30 methods. After the change it must still supply the CreateCourseEnrollment pair and the persist and delete pairs for both entities, which is 10 methods. The 22 read-side hooks fall back to empty bodies. When the interceptor later calls PostGetTrainingCourse(session, id) on that observer, the base body runs, does nothing and returns. The retrieval result goes back to the caller exactly as before.

I am splitting along reads versus writes rather than making everything virtual on purpose. If an observer silently inherits a no-op delete or persist hook, that is a real risk: someone adds a validation observer and forgets the enrollment delete path, and nothing warns them. Keeping the write hooks abstract makes that omission a compile error, as it is today. For reads, a forgotten override can only mean a missed notification, and the class comments already say those hooks cannot influence the result. The interceptor also probably calls only a few of the read-side Pre hooks at all, Convert among them, so a mandatory empty override there buys nothing.

The code suggests two other shapes. One is a second no-op base class alongside this one. That would need a new type and a change to whichever observers want it. The other is splitting the hooks into interfaces, which would change what the recording observer derives from. Turning `abstract` into `virtual` with an empty body keeps the type, the names and the signatures. Existing subclasses use `override`, which is just as valid against a virtual member. None of them can call `base` on these members today, because abstract members have no body. Compiled subclasses keep working too.

The class keeps its `abstract` modifier. It is still meant only as a base, and the ten write hooks still have no body. The `[DebuggerNonUserCode]` attribute on the class now actually matters for the new empty bodies: stepping through an interceptor call into an unoverridden read hook skips straight past it, which is what I want. Both Convert overloads, the TrainingCourseInfo pair and the CourseEnrollmentInfo pair, become virtual together. Overload resolution is unaffected, because the parameter types stay the same.

The header comment becomes false and has to say which hooks are required and which are optional. The per-method doc comments about Get hooks seeing only the id, GetAll taking only the session and Find receiving the name as passed all remain true. The comment on PrePersistTrainingCourse still describes an abstract hook.

The read-side declarations sit in two contiguous runs, one after the course Delete pair and one after the enrollment Delete pair. The changes therefore touch the header and those two runs. Nothing in the interceptor needs to change: it calls the same members with the same arguments, and virtual dispatch still reaches any override a subclass provides.

A test should declare a minimal observer that overrides only the ten write hooks. It should check that this observer compiles, and that running a Get, a GetAll, a Convert and a Find through the interceptor with it configured completes and returns the delegator's result. A reflection check can pin the contract down: every Pre and Post Get, GetAll, Convert and Find member should report IsAbstract false and IsVirtual true, and the Create, Persist and Delete members should still report IsAbstract true. The existing recording observer tests should pass unchanged, because its overrides still bind to the same members.

@@ -3,8 +3,10 @@
  * passing the same session and arguments that operation received. A Pre hook runs before the call
  * is handed to the secure delegator. A Post hook runs only if that call returns normally. No hook
  * can see or replace a result. An exception thrown by a Pre hook stops the operation, because the
- * interceptor does not catch it. Every member is abstract, so a configured observer class must
- * override every hook, even with an empty body.
+ * interceptor does not catch it. The hooks for operations that change data (CreateCourseEnrollment
+ * and the Persist and Delete pairs) are abstract, so a configured observer class must override each
+ * of them, even with an empty body. The hooks for read-only operations (the Get, GetAll, Convert and
+ * Find pairs) are virtual and do nothing by default, so an observer overrides only the ones it needs.
  */
 using System.Xml.Serialization;
 using System.Diagnostics;
@@ -47,39 +49,39 @@
         /// <summary>
         /// The Get hooks see only the requested id, never the retrieved object.
         /// </summary>
-        public abstract void PreGetTrainingCourse(DBSession session, object id);
+        public virtual void PreGetTrainingCourse(DBSession session, object id) { }
 
-        public abstract void PostGetTrainingCourse(DBSession session, object id);
+        public virtual void PostGetTrainingCourse(DBSession session, object id) { }
 
-        public abstract void PreGetTrainingCourseInfo(DBSession session, object id);
+        public virtual void PreGetTrainingCourseInfo(DBSession session, object id) { }
 
-        public abstract void PostGetTrainingCourseInfo(DBSession session, object id);
+        public virtual void PostGetTrainingCourseInfo(DBSession session, object id) { }
 
         /// <summary>
         /// The GetAll hooks receive only the session, since the operations take no filter.
         /// </summary>
-        public abstract void PreGetAllTrainingCourses(DBSession session);
+        public virtual void PreGetAllTrainingCourses(DBSession session) { }
 
-        public abstract void PostGetAllTrainingCourses(DBSession session);
+        public virtual void PostGetAllTrainingCourses(DBSession session) { }
 
-        public abstract void PreGetAllTrainingCourseInfos(DBSession session);
+        public virtual void PreGetAllTrainingCourseInfos(DBSession session) { }
 
-        public abstract void PostGetAllTrainingCourseInfos(DBSession session);
+        public virtual void PostGetAllTrainingCourseInfos(DBSession session) { }
 
         /// <summary>
         /// Convert is overloaded by info type: TrainingInterceptor's course Convert calls this
         /// pair, and its enrollment Convert calls the CourseEnrollmentInfo pair.
         /// </summary>
-        public abstract void PreConvert(DBSession session, TrainingCourseInfo info);
+        public virtual void PreConvert(DBSession session, TrainingCourseInfo info) { }
 
-        public abstract void PostConvert(DBSession session, TrainingCourseInfo info);
+        public virtual void PostConvert(DBSession session, TrainingCourseInfo info) { }
 
         /// <summary>
         /// Receives the name exactly as the caller passed it, including null.
         /// </summary>
-        public abstract void PreFindTrainingCoursesByName(DBSession session, string name);
+        public virtual void PreFindTrainingCoursesByName(DBSession session, string name) { }
 
-        public abstract void PostFindTrainingCoursesByName(DBSession session, string name);
+        public virtual void PostFindTrainingCoursesByName(DBSession session, string name) { }
 
         public abstract void PrePersistCourseEnrollment(DBSession session, CourseEnrollment o);
 
@@ -89,28 +91,28 @@
 
         public abstract void PostDeleteCourseEnrollment(DBSession session, CourseEnrollment o);
 
-        public abstract void PreGetCourseEnrollment(DBSession session, object id);
+        public virtual void PreGetCourseEnrollment(DBSession session, object id) { }
 
-        public abstract void PostGetCourseEnrollment(DBSession session, object id);
+        public virtual void PostGetCourseEnrollment(DBSession session, object id) { }
 
-        public abstract void PreGetAllCourseEnrollments(DBSession session);
+        public virtual void PreGetAllCourseEnrollments(DBSession session) { }
 
-        public abstract void PostGetAllCourseEnrollments(DBSession session);
+        public virtual void PostGetAllCourseEnrollments(DBSession session) { }
 
-        public abstract void PreGetAllCourseEnrollmentInfos(DBSession session);
+        public virtual void PreGetAllCourseEnrollmentInfos(DBSession session) { }
 
-        public abstract void PostGetAllCourseEnrollmentInfos(DBSession session);
+        public virtual void PostGetAllCourseEnrollmentInfos(DBSession session) { }
 
-        public abstract void PreConvert(DBSession session, CourseEnrollmentInfo info);
+        public virtual void PreConvert(DBSession session, CourseEnrollmentInfo info) { }
 
-        public abstract void PostConvert(DBSession session, CourseEnrollmentInfo info);
+        public virtual void PostConvert(DBSession session, CourseEnrollmentInfo info) { }
 
         /// <summary>
         /// Receives the user whose enrollments are being looked up.
         /// </summary>
-        public abstract void PreFindCourseEnrollments(DBSession session, User user);
+        public virtual void PreFindCourseEnrollments(DBSession session, User user) { }
 
-        public abstract void PostFindCourseEnrollments(DBSession session, User user);
+        public virtual void PostFindCourseEnrollments(DBSession session, User user) { }
 
     }
 }
